The contextual help links can only come from the configuration built into the resource assembly, so correcting a moved help page means shipping a new build. Let a ContextualHelpConfig_SH.xml placed beside that assembly be used instead; without one, help must work as it does today.

ReadXML loads the resource assembly, asks it for one manifest resource and deserializes that stream into helpDirectives. Nothing outside the assembly is consulted, so every help address is fixed at build time. If a documentation page moves, an installation keeps sending users to the old address until a rebuilt assembly is delivered, although the configuration is plain XML that an administrator could correct.

I only need to change where the stream comes from. The reader accepts any readable Stream and the SerializeXmlBase call takes that reader, so a small helper can choose between a file and the embedded resource while the parsing stays common to both. I prefer a complete replacement to merging two sets of directives: merging would need rules for duplicate IDs and languages, whereas one file in the same format is easy to predict. The short file name is easier to place by hand than the full resource name, and the resource assembly's own folder is a location that does not depend on the working directory.

An assembly loaded from bytes has an empty Location, and deriving a folder from that could throw inside the try block and cost the user help that works today. The helper therefore checks for an empty location first and goes straight to the resource. A file that exists but is malformed or cannot be opened ends in the existing catch, so ReadXML returns false; I do not fall back silently to the embedded links, because that would hide the mistake in the file.

Take an embedded entry pointing at page A and a file beside the assembly pointing the same entry at page B. The present lines load A and ignore the file; the new ones load B. With no file, both load A. Tests should pin down those two cases, the empty location, and a malformed file giving false. Entries left out of the file are simply absent, which a test should also confirm.

@@ -168,7 +168,7 @@
             {
                 // A missing resource yields a null stream; the StreamReader constructor then
                 // throws and the catch returns false.
-                using (Stream docStream = asmResources.GetManifestResourceStream(docFile))
+                using (Stream docStream = OpenConfiguration(asmResources, docFile))
                 {
                     using (StreamReader reader = new StreamReader(docStream))
                     {
@@ -185,5 +185,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Opens the help configuration. A ContextualHelpConfig_SH.xml file next to the resource
+        /// assembly replaces the embedded configuration as a whole.
+        /// </summary>
+        /// <param name="asmResources">The resource assembly</param>
+        /// <param name="resourceName">The name of the embedded configuration</param>
+        /// <returns>The configuration stream, or null if there is neither a file nor a resource</returns>
+        private static Stream OpenConfiguration(Assembly asmResources, string resourceName)
+        {
+            // The location is empty for an assembly that was loaded from bytes.
+            string location = asmResources.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                string localFile = Path.Combine(Path.GetDirectoryName(location), "ContextualHelpConfig_SH.xml");
+                if (File.Exists(localFile))
+                {
+                    return File.OpenRead(localFile);
+                }
+            }
+
+            return asmResources.GetManifestResourceStream(resourceName);
+        }
     }
 }
